The views can bind to a map cell's heat and detection state, but not to the numbers behind them. TotalTagReads, HorizontalTagReads and VerticalTagReads cannot be bound at all, and nothing reports how many tags a cell has found. Heat can also mislead: a single-tagged cell without vertical reads shows copied horizontal heat.

Make the three read counts bindable and live under their present names. Also offer live values for each polarization's part of the cell's own reads, never mirrored, and for the number of tags found. Heat, detection states and existing callers must behave as before.

A map cell keeps two kinds of state. Heat and detection go through SetProperty and notify bindings. The read counts are plain public int fields, and FoundEpcs is a HashSet in another field. The header comment spells out that split. WPF binding resolves properties and not public fields, so a view that binds to TotalTagReads gets nothing, not even a stale number. That is the root of the gap: the class derives from BindableBase, yet the figures it gathers are out of reach for the views it serves.

The heat values do not make up for this. They are relative to maxima across the grid, as the example in the ComputeHeatColor comment says: 5 reads against a maximum of 20 give 0.25. A viewer who sees 0.25 cannot tell whether the cell was read five times or five hundred. Nor does heat say how one cell's reads divide between the polarizations, because each direction may be scaled by a different maximum.

The single-tagged case is where heat actively misleads. When a square has no vertical reads and DoubleTagged is false, VerticalHeat is assigned from HorizontalHeat. That mirroring is deliberate and documented, so I leave it alone. Its effect, though, is that a bound view sees vertical heat where no vertical read took place, and it has no second value to check against.

The first part is to turn the three counts into properties with the same names, the same int type and public setters. The callers that I know of only read them, in comparisons such as square.TotalTagReads > collection.MaxTotalTagReads, and those compile unchanged against a property. Only passing a count by ref or out would break, and I think that is unlikely for counters like these, though a full build has to confirm it. I keep the setters public because the fields are writable today and I have no reason to take that away.

The second part is a pair of values, HorizontalReadShare and VerticalReadShare, which divide each directional count by the sum of the two. I use that sum and not TotalTagReads for a practical reason. UpdateTagCounts raises the directional count first and the total last, so at the moment a directional setter runs the total is one behind. Dividing by it would give 1/0 on the very first read. The sum of the two directional counts is always consistent with itself.

When neither direction has a read, both shares are 0. I offer two values and not one for exactly that reason: a lone horizontal share of 0 could mean either that all reads are vertical or that there are none, while the pair tells the two apart. The zero check also keeps NaN away from the bindings.

The shares are recomputed inside the setters of HorizontalTagReads and VerticalTagReads. The alternative is to call the recomputation from UpdateTagCounts and Clean, but then any other code that writes a count would leave the shares out of date. Since the setters stay public, tying the shares to them is the safer choice. The price is small: the share setters go through SetProperty, which stays quiet when a value has not changed.

There is one visible consequence in Clean. Its chained assignment runs from right to left, so the total goes to zero first, then vertical, then horizontal. For a square with 3 horizontal and 1 vertical reads the shares pass from 0.75 and 0.25 to 1 and 0, and then to 0 and 0. All of this happens within one synchronous call and it ends in the right state, so I accept the short intermediate notification and do not add a suspend mechanism for it.

The found tags need a different treatment, because the set is filled from outside. The component manager calls FoundEpcs.Add and, when the tag is new, calls UpdateDetectStatus straight after. That makes UpdateDetectStatus the natural point to copy FoundEpcs.Count into a notifying FoundTagCount. I do it before the status is decided, so that anything reacting to the status change already sees the current count. Clean sets it to zero right after FoundEpcs.Clear(). Replacing the HashSet with an observable collection would change the type of a public field for the sake of one number.

I could make FoundTagCount and the shares computed getters and raise their change events by name. I prefer stored values with private setters through SetProperty, as that is the pattern the heat properties already follow. It also suppresses events when nothing changes, which matters for the shares: a cell that only gets horizontal reads stays at 1 and 0 after the first one, however many follow.

Take a single-tagged square with 3 horizontal reads and no vertical ones, and a HorizontalHeat of 0.25. Today VerticalHeat is also 0.25 and that is all a view can learn. With the new values VerticalHeat is still 0.25, but the view can also show 3 horizontal reads, 0 vertical reads, and shares of 1 and 0. If one vertical read then arrives, the counts become 3 and 1, the total becomes 4, and the shares become 0.75 and 0.25.

Each read now raises change events where it raised none, at least two for the directional count and the total. They fire on whichever thread makes the call. Heat and detection state already notify from this class, and WPF marshals change notifications for simple properties to the UI thread, so I expect no new threading trouble. Whether the read rate makes the extra events noticeable still has to be checked in the running application, but with no listener bound the cost is very small.

The comments need to keep up. The header says that public fields hold the read counts, which stops being true. The summary on Clean should mention that FoundTagCount and the shares reset as well, and the remark on the mirrored heat should say that the share is never copied. DoubleTagged, FoundEpcs and TagPolarizations stay as fields, since none of them is one of the live numbers wanted here.

Tests should pin down the event side as well as the values. One read of each polarization should raise a change for its own count and for the total, and leave both shares at 0.5. A new square should report 0 for every count and share. A single-tagged square with only horizontal reads should keep its mirrored VerticalHeat while VerticalReadShare stays 0. Adding two EPCs, each followed by UpdateDetectStatus, should take FoundTagCount to 2, and Clean should bring it back to 0. On an OutsideMap square, Clean should still change nothing.

@@ -1,6 +1,8 @@
 /*
- * One map cell. Public fields hold read counts, the EPCs found and the double-tag flag, while the
- * heat and detection properties notify bindings. Clean resets a square between runs and
+ * One map cell. Public fields hold the EPCs found, the mapped polarizations and the double-tag
+ * flag, while the read counts, read shares, found tag count, heat and detection properties notify
+ * bindings. The shares compare the two polarizations within this square only; heat compares the
+ * square with the rest of the grid. Clean resets a square between runs and
  * UpdateTagCounts counts each read. ComputeHeatColor divides the counts by the caller's grid-wide
  * maxima, giving heat from 0 to 1 for squares at or below those maxima.
  */
@@ -21,13 +23,16 @@
         public TagType TagType;
         public HashSet<Epc> FoundEpcs;
         public Dictionary<Epc, Polarization> TagPolarizations;
-        public int TotalTagReads;
-        public int VerticalTagReads;
-        public int HorizontalTagReads;
 
         private double _totalHeat;
         private double _horizontalHeat;
         private double _verticalHeat;
+        private int _totalTagReads;
+        private int _horizontalTagReads;
+        private int _verticalTagReads;
+        private double _horizontalReadShare;
+        private double _verticalReadShare;
+        private int _foundTagCount;
 
 
         public GridSquare(Detection detectionState)
@@ -39,6 +44,60 @@
 
 
 
+        public int TotalTagReads
+        {
+            get => _totalTagReads;
+            set => SetProperty(ref _totalTagReads, value);
+        }
+
+        public int HorizontalTagReads
+        {
+            get => _horizontalTagReads;
+            set
+            {
+                SetProperty(ref _horizontalTagReads, value);
+                UpdateReadShares();
+            }
+        }
+
+        public int VerticalTagReads
+        {
+            get => _verticalTagReads;
+            set
+            {
+                SetProperty(ref _verticalTagReads, value);
+                UpdateReadShares();
+            }
+        }
+
+        /// <summary>
+        /// Part of this square's own reads that were horizontal, from 0 to 1. Both shares are 0
+        /// while the square has no reads.
+        /// </summary>
+        public double HorizontalReadShare
+        {
+            get => _horizontalReadShare;
+            private set => SetProperty(ref _horizontalReadShare, value);
+        }
+
+        /// <summary>
+        /// Counterpart of HorizontalReadShare. Unlike VerticalHeat it is never mirrored.
+        /// </summary>
+        public double VerticalReadShare
+        {
+            get => _verticalReadShare;
+            private set => SetProperty(ref _verticalReadShare, value);
+        }
+
+        /// <summary>
+        /// Size of FoundEpcs as of the last call to UpdateDetectStatus or Clean.
+        /// </summary>
+        public int FoundTagCount
+        {
+            get => _foundTagCount;
+            private set => SetProperty(ref _foundTagCount, value);
+        }
+
         public double TotalHeat
         {
             get => _totalHeat;
@@ -67,7 +126,8 @@
 
         /// <summary>
         /// OutsideMap squares keep their state. Other squares return to Undetected with zero counts
-        /// and heat; FoundEpcs is emptied but TagPolarizations is left as is.
+        /// and heat, which also brings the read shares to zero; FoundEpcs is emptied and
+        /// FoundTagCount reset, but TagPolarizations is left as is.
         /// </summary>
         public void Clean()
         {
@@ -77,6 +137,7 @@
                 HorizontalHeat = VerticalHeat = TotalHeat = 0;
                 DetectionStatus = Detection.Undetected;
                 FoundEpcs.Clear();
+                FoundTagCount = 0;
             }
         }
 
@@ -87,6 +148,10 @@
         /// </summary>
         public void UpdateDetectStatus()
         {
+            // Callers add to FoundEpcs before calling, so the count is current when the status
+            // change is announced.
+            FoundTagCount = FoundEpcs.Count;
+
             if (DetectionStatus == Detection.Undetected &&
                 DoubleTagged == true)
             {
@@ -109,6 +174,17 @@
                 VerticalTagReads++;
             }
             TotalTagReads++;
+        }
+
+        /// <summary>
+        /// Divides by the sum of both directions rather than TotalTagReads, which is still one
+        /// behind while UpdateTagCounts raises a directional count.
+        /// </summary>
+        private void UpdateReadShares()
+        {
+            int directedReads = HorizontalTagReads + VerticalTagReads;
+            HorizontalReadShare = directedReads > 0 ? (double)HorizontalTagReads / directedReads : 0;
+            VerticalReadShare = directedReads > 0 ? (double)VerticalTagReads / directedReads : 0;
         }
 
         /// <summary>
@@ -131,7 +207,8 @@
             } else
             {
                 // A single-tagged square without vertical reads copies HorizontalHeat, matching
-                // DynamicLabel's mirroring of vertical counts.
+                // DynamicLabel's mirroring of vertical counts. VerticalReadShare is not copied, so
+                // bindings can tell mirrored heat from real vertical reads.
                 if(DoubleTagged == false)
                 {
                     VerticalHeat = HorizontalHeat;
